The advert test waits for each advert with a hand-rolled loop that compares against the local wall clock. If the clock shifts, for example at a daylight-saving change, the 15-second limit stops meaning 15 seconds. The wait should be measured in real elapsed time and read as plainly as the checks around it.

In MainWindowSelectsYearOpensWindowsAndShowsAdverts, each expected advert link gets a deadline, `DateTime until = DateTime.Now.AddSeconds(15)`. A while loop then pumps messages with Application.DoEvents and sleeps 50 ms until pb.Tag equals the link or `DateTime.Now < until` fails. DateTime.Now is local wall-clock time, so the wait depends on the clock rather than on time actually passing. Take a daylight-saving step back during the wait. The deadline was computed an hour ahead of the new local time, so a stand-in that never shows the second advert keeps the test spinning for an hour and 15 seconds instead of 15 seconds. A step forward cuts the wait to nothing, and the test fails without waiting. The loop also mixes the waiting mechanics into the body of the test, which makes the intent harder to read.

The clearer idiom is a small helper that takes the condition as a delegate and a TimeSpan limit. It measures elapsed time with System.Diagnostics.Stopwatch, which is monotonic, and keeps the same pumping and 50 ms sleep. The test then says what it waits for in one line. I could switch to DateTime.UtcNow inside the existing loop, which avoids the daylight-saving jump. It still follows manual clock corrections, though, and leaves the loop inline. Stopwatch is the standard tool for measuring a duration. The file needs `using System.Diagnostics;` for it.

The helper checks the condition first and returns at once if it already holds. Otherwise it stops pumping once the elapsed time reaches the limit. It stays on the test thread, so the Invalidated handler still records only the UI thread and the Assert.All over threads keeps its meaning. The helper returns nothing. The existing Assert.Equal(link, pb.Tag) and Assert.NotNull(pb.Image) stay as the real checks, so a timeout still fails with the expected and actual link in the message. The lambda captures `link` from the foreach and runs synchronously, so capture semantics do not matter.

For the first link with an unchanged clock, both versions wait until pb.Tag becomes "http://www.ads.example/first" or about 15 seconds pass. With the clock stepped back an hour mid-wait, the current loop waits about 3615 seconds, while the helper still gives up after 15.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -29,11 +30,7 @@
             List<int> threads = new List<int>();
             pb.Invalidated += delegate { threads.Add(Thread.CurrentThread.ManagedThreadId); };
             foreach (string link in new[] { "http://www.ads.example/first", "http://www.ads.example/second" }) {
-                DateTime until = DateTime.Now.AddSeconds(15);
-                while ((string)pb.Tag != link && DateTime.Now < until) {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                WaitUntil(() => (string)pb.Tag == link, TimeSpan.FromSeconds(15));
                 Assert.Equal(link, pb.Tag);
                 Assert.NotNull(pb.Image);
             }
@@ -69,5 +66,16 @@
             Assert.Equal(new[] { "Wersja demonstracyjna" }, AnswerDialogs(() => AddBird("4", "10")));
             Assert.Equal(3, db.Inst.pigeons.Count);
         }
+
+        /// <summary>
+        /// Pumps the message loop until the condition holds or the timeout has elapsed.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, TimeSpan timeout) {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < timeout) {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
     }
 }
